The hex helpers for a single byte and for a byte array only produce uppercase digits. Callers that need lowercase hex have to lowercase the result themselves. Both helpers should accept an optional lowercase choice, and their current output and call forms must stay unchanged.

Today `ExtByte.AsHex` formats a byte with the "X" format, so 255 always comes out as "FF". `ExtBytes.AsHex` builds its text with `BitConverter.ToString`, which also emits uppercase pairs joined by "-", and can optionally strip the splitter. Neither method can give lowercase digits. Any caller that wants them has to call `ToLowerInvariant` on the result. That spreads the same post-processing around the program and makes it easy to forget in one place.

For the single byte, the cleanest fix is to choose between the "x" and "X" format strings. That avoids allocating an uppercase string only to convert it. `BitConverter.ToString` has no casing option, so the array method has to lowercase after the fact. Because "-" has no case, it does not matter whether the splitter is removed before or after lowercasing. I restructure the method to build one `hex` string and apply each option in turn, instead of keeping two early returns. That stops the two options from multiplying into four return paths.

Both new parameters are optional and default to false, and they go last. A call like `ExtBytes.AsHex(dataSize, removeSplitter)` still binds its second argument to `removeSplitter` and gets exactly what it gets today. Parameterless calls to the byte overload also keep their meaning. I use the invariant lowercase conversion so the result does not depend on the current culture. The comment on the byte method describes only the "X" format, so it needs a line for "x" as well.

Example for the array {0x0A, 0xFF}: it gives "0A-FF" now and still does by default. With lowerCase it gives "0a-ff", and with both options it gives "0aff". For the single byte 255, the result is "FF" by default and "ff" with lowerCase. A test should pin these cases down, plus the empty array, which should still give an empty string either way.

@@ -8,11 +8,11 @@
 {
     public static class ExtByte
     {
-        public static string AsHex(this byte number)
+        public static string AsHex(this byte number, bool lowerCase = false)
         {
             // Format "X" gives uppercase hex with no padding, so 10 becomes "A" and 255 becomes
-            // "FF".
-            return number.ToString("X");
+            // "FF"; format "x" gives the same digits in lowercase, so 255 becomes "ff".
+            return number.ToString(lowerCase ? "x" : "X");
         }
     }
     public static class ExtBytes
@@ -80,11 +80,16 @@
             return input.AsString(System.Text.Encoding.GetEncoding(1252));
         }
 
-        public static string AsHex(this byte[] input, bool removeSplitter = false)
+        public static string AsHex(this byte[] input, bool removeSplitter = false, bool lowerCase = false)
         {
+            string hex = BitConverter.ToString(input);
             if (removeSplitter)
-                return BitConverter.ToString(input).Replace("-", "");
-            return BitConverter.ToString(input);
+                hex = hex.Replace("-", "");
+            // BitConverter always emits uppercase digits, so lowercase is applied afterwards; the
+            // "-" splitter is not affected by it.
+            if (lowerCase)
+                hex = hex.ToLowerInvariant();
+            return hex;
         }
 
         public static string AsBase64(this byte[] input)
